The facade can be started but never stopped. Once Compose has run, the 15-minute upload timer keeps firing and pending asynchronous sends cannot be cancelled, even while the application is shutting down. Applications need one call at shutdown that ends the periodic uploads and cancels outstanding async sends. The call should also offer an optional last upload of the locally stored events.

Compose creates a System.Timers.Timer with a 900000 ms interval, hooks TimerOnElapsed and starts it unless DebugMode is set. It also creates a CancellationTokenSource whose token is passed to every async send. Nothing in the class ever stops that timer, disposes it or cancels that source. An application that is closing can only let the process die. Meanwhile a tick may start an upload on a pool thread, and async sends already in flight run on. Events added locally near the end of a session, such as the advertisement banner clicks that are stored through AddLocalEventTelemetry, wait for the next session's timer tick.

I want a public StopTelemetry method with an optional uploadRemaining flag. Under the same lock Compose uses, it stops the timer, unhooks the handler, disposes the timer and sets the field to null. A second call then finds nothing to stop and does not touch a disposed timer. It also cancels the token source. I keep the source undisposed because _cancellationToken is still handed to later async calls, and a cancelled but live token is the safer state. I also leave _isComposed true. Dropping it would let Compose build a second manager and timer. Keeping it means synchronous sends and local adds still work after stopping. Async sends after stopping receive a cancelled token, which the manager probably turns into an exception that the facade reports as LocalException. The SendOrAdd variants then keep the event locally, which is what a shutdown path wants.

For the last upload I reuse SendLocalTelemetry with force left false. A next-upload date that the server set is still respected, and I do not want a shutdown to bypass throttling. The upload takes UploadMutex the same way the timer does, so it cannot overlap a tick that is already running. It happens outside the lock, so network time never blocks Compose. The result is logged at Debug. Failures inside the method are caught and logged, as every public method here does.

System.Timers.Timer can still raise Elapsed after Stop if a tick was already queued. TimerOnElapsed therefore returns at once when the cancellation token is cancelled. Before stopping, that check is always false. The token is a default token until Compose sets it, and the timer exists only after Compose.

Take an application with 12 stored entries and no pending upload date that calls StopTelemetry(true) on exit. Today no such call exists. The entries stay on disk, and the timer can still fire during shutdown. With the change, one upload runs, the log shows "#2 - (Ok)", and a tick queued just before the stop returns without touching UploadMutex. A call without arguments only stops and cancels. In debug mode SendLocalTelemetry already returns Ok, so the method is harmless there. A test should check that a second StopTelemetry call does not throw, and that an async send after stopping yields LocalException and stores the event through SendOrAddEventTelemetryAsync.

@@ -214,6 +214,10 @@
         /// </summary>
         private static void TimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
         {
+            // A tick that was already queued when StopTelemetry ran does nothing.
+            if (_cancellationToken.IsCancellationRequested)
+                return;
+
             if (UploadMutex.Register())
             {
 
@@ -671,6 +675,46 @@
             }
         }
 
+        /// <summary>
+        /// Stops the periodic upload of the locally stored events and cancels pending asynchronous
+        /// sends, for example when the application shuts down. Events can still be added locally;
+        /// they are uploaded in a later session. Compose cannot restart the timer afterwards.
+        /// </summary>
+        /// <param name="uploadRemaining">True to try one last upload of the locally stored events.</param>
+        public static void StopTelemetry(bool uploadRemaining = false)
+        {
+            CheckComposed();
+
+            try
+            {
+                lock (Obj)
+                {
+                    if (_timer != null)
+                    {
+                        _timer.Stop();
+                        _timer.Elapsed -= TimerOnElapsed;
+                        _timer.Dispose();
+                        _timer = null;
+                    }
+
+                    _cancellationTokenSource?.Cancel();
+                }
+
+                // The last upload shares the mutex with the timer, so it never overlaps a running tick.
+                // force stays false, so a next-upload date set by the server is still respected.
+                if (uploadRemaining && UploadMutex.Register())
+                {
+                    var sendLocalTelemetry = SendLocalTelemetry();
+                    _logger?.Debug($"#2 - ({sendLocalTelemetry.ToString()})");
+                    UploadMutex.Unregister();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.Error("#1", ex);
+            }
+        }
+
         #endregion
 
         #region Private Methods
